The transformation service contract is one interface that mixes file storage, input tables, builds, the data model, data mappings and automation data. Its grouping has drifted too: the "Directory service" region holds build completion and automation ingestion, and edit mode sits under "Input Tables". A consumer or test double that needs one area has to take all of them.

Let consumers depend on just one area, with every operation grouped where it belongs. Code that uses the full service type must keep compiling and behaving as today, with unchanged signatures. Only reflection over its members, or explicit implementations, may notice.

IAppTransformationService is a single flat interface, and regions are the only structure it has. Regions mean nothing to the compiler, so a class that only wants WriteDataModelAsync still has to accept a type that can also cancel a load, delete a dbt app and finish a build. A fake written for a test has the same burden, because it must supply every member, whatever the test exercises.

The regions have also stopped describing their contents. SetEditModeAsync and DeleteDbtAppAsync close the "Input Tables" region, though neither has anything to do with a table. "Directory service" opens with FileExistsAsync and GetConfiguredModelFoldersAsync, which fit the title, and then goes on to ProcessFinalBuildStatusAsync, HandleDbtCompleted, data model validation and automation ingestion. Build operations are spread over "DAG Building and Console Output", "Build & Log / Dag" and that same directory region.

I see one cause behind both problems: nothing pushes back when a member lands in the wrong place. Renaming regions and shuffling members would tidy the file for now, but would give consumers nothing and would drift again. If each area is a type, a misplaced member is at least visible to whoever depends on that type, and the dependency itself says what a class uses.

So I split the contract into six narrower interfaces, covering input tables, files, builds, the data model, automation and data mappings, and let IAppTransformationService inherit all of them. The full service keeps only what concerns the project as a whole: the tree, the dbt project stream and SAS URI, edit mode, removal of the app, and project import, export, zip validation and YAML parsing.

Inheritance is what makes this compatible. The build activities call BuildAsync and CancelTransformationAsync on the service, and the JSON migration contracts take an IAppTransformationService in SetContextAsync. Member lookup on an interface includes its base interfaces, so those calls still bind, and the parameter type in the migration contracts stays exactly what it is.

A file write shows it concretely. With a service variable of the full type, WriteFileAsync(id, "models/orders.sql", content, 7, token) binds today to a member declared directly on IAppTransformationService and yields a Task<long>. Afterwards the same expression binds to the inherited member with the same parameters and the same Task<long>. What is new is that the variable can also be handed to a method whose parameter is only IAppTransformationFileOperations, through an ordinary implicit conversion.

The alternative of separate, unrelated interfaces with the big one removed would be cleaner on paper, but it would break every consumer at once. Adding the narrow interfaces beside an untouched big one would be worse still: each signature would exist twice, and the two copies could diverge. With inheritance every operation is declared exactly once.

The implementing class probably satisfies the contract with ordinary public methods, and in that case it needs no change, because a public method implements an inherited interface member just as well. An explicit implementation written as IAppTransformationService.SomeMethod would stop compiling for a moved member, since C# requires the declaring interface there. I should search for that form before merging.

Reflection is the other visible difference. Today typeof(IAppTransformationService).GetMethod("BuildAsync") returns a method; afterwards it returns null, because GetMethod on an interface type does not walk its base interfaces. Nothing I know of does this, but a proxy or registration helper that enumerates members would have to include GetInterfaces(). For the same reason, assemblies that reference the contract should be rebuilt together with it rather than mixed with older binaries.

I have to be careful about overloads. If two base interfaces each declared a member with the same name and parameters, a call through the full service could become ambiguous. Each method name therefore lives in exactly one interface. The two GetInputTableAsync overloads, by table name and by DatasourceId, stay together in the input table interface, so overload resolution sees both as before.

A few members could sit in more than one place. EnsureDataModelAsync is in the data mapping region today, but its own comment says it adds missing tables to the data model, so it goes with reading, writing and validating that model. The automation data configuration goes with the automation input tables, and the task mining table joins them because the comment on AddOrRefreshAutomationInputTableAsync already describes the two as counterparts. EnsureInputDatasetId belongs with input tables. HasEltWorkspaceAsync and EnsureEltWorkspaceAsync stay beside the build operations, as they do now.

Comments move with their members, and I need them to remain true. The one that says "Unlike the method above" depends on order, so ConfigureAutomationAppsInputTablesForIngestionAsync stays directly after ConfigureAutomationInputTablesForIngestionAsync. Remarks that compare an operation with one now declared in another interface still hold, since they name the other member rather than point at a position.

I leave dependency injection registration alone. Resolving IAppTransformationService is unaffected, while asking a container for one of the narrow interfaces directly would probably need a forwarding registration where the service is set up. That can follow when the first consumer wants constructor injection; until then, a narrow type is already useful as a method parameter or as the surface of a fake.

There is no new runtime behaviour to test, so the main check is that the whole solution compiles, the implementing class and existing mocks included. A small test is still worth having: assert that the full service type is assignable to each narrow interface, and that no method name is declared by more than one of them. That pins down the two properties this arrangement relies on, and it fails if someone later adds an operation to a second interface.

@@ -22,7 +22,18 @@
 
 namespace UiPath.ProcessMining.Services.AppTransformation;
 
-public interface IAppTransformationService
+/// <summary>
+/// The full set of operations on an app's transformation project. The members declared here work
+/// on the project as a whole. All others are inherited from the narrower interfaces below, so a
+/// consumer that needs a single area can depend on that interface alone.
+/// </summary>
+public interface IAppTransformationService :
+    IAppTransformationInputTableOperations,
+    IAppTransformationFileOperations,
+    IAppTransformationBuildOperations,
+    IAppTransformationDataModelOperations,
+    IAppTransformationAutomationOperations,
+    IAppTransformationDataMappingOperations
 {
     Task<TreeResponseDto> GetTransformationTreeAsync(AppId id, CancellationToken cancellationToken);
     
@@ -39,8 +50,36 @@
     
     #endregion
     
-    #region Input Tables
-    
+    #region App lifecycle
+
+    Task<bool> SetEditModeAsync(AppId id, TenantId tenantId, EditModeAction action, CancellationToken cancellationToken);
+
+    Task DeleteDbtAppAsync(AppId id, bool keepBuildStatusAndTimestamp, CancellationToken cancellationToken);
+
+    #endregion
+
+    #region Dbt Project file
+
+    Task ImportTransformationProjectAsync(AppId id, Stream transformationProject, CancellationToken cancellationToken);
+
+    Task<bool> ExportTransformationsToBlobStorageIfNeededAsync(AppId id, CancellationToken cancellationToken);
+
+    /// <summary>
+    /// Takes the uploaded zip as a stream and returns a stream, and
+    /// ImportTransformationProjectAsync also takes the project as a stream.
+    /// </summary>
+    Task<Stream> ValidateAndProcessDbtProjectZipAsync(AppId id, Stream stream, CancellationToken cancellationToken);
+
+    Task<DbtProjectYamlDto> ParseDbtProjectYamlFile(AppId appId, StageId stageId, StageType stageType, CancellationToken cancellationToken);
+
+    #endregion
+}
+
+/// <summary>
+/// Reading, loading and deleting the input tables of a stage, and reading transformation output.
+/// </summary>
+public interface IAppTransformationInputTableOperations
+{
     /// <summary>
     /// The sort parameter has the same TransformationDataRequestDto type that the
     /// GetInputTableAsync overloads call body.
@@ -67,14 +106,14 @@
     
     Task ReLoadInputTablesAsync(TenantId tenantId, StageId stageId, CancellationToken cancellationToken);
 
-    Task<bool> SetEditModeAsync(AppId id, TenantId tenantId, EditModeAction action, CancellationToken cancellationToken);
-    
-    Task DeleteDbtAppAsync(AppId id, bool keepBuildStatusAndTimestamp, CancellationToken cancellationToken);
-    
-    #endregion
-    
-    #region Files
-    
+    Task<DatasetId> EnsureInputDatasetId(StageId stageId, CancellationToken cancellationToken);
+}
+
+/// <summary>
+/// The files and folders stored for an app's transformation project.
+/// </summary>
+public interface IAppTransformationFileOperations
+{
     // return new etag of file
     Task<long> WriteFileAsync(AppId id, string path, byte[] content, long etag, CancellationToken cancellationToken);
     
@@ -108,11 +147,19 @@
     Task CreateFolderAsync(AppId id, string path, CancellationToken cancellationToken);
     
     Task DeleteFolderAsync(AppId id, string path, CancellationToken cancellationToken);
-    
-    #endregion
+
+    Task<bool> FileExistsAsync(AppId id, string path, CancellationToken cancellationToken);
+
+    Task<List<string>> GetConfiguredModelFoldersAsync(AppId id, CancellationToken cancellationToken);
+
+    Task DeleteInvalidatedFiles(AppId id, CancellationToken cancellationToken);
+}
      
-    #region DAG Building and Console Output
-    
+/// <summary>
+/// Starting, cancelling and completing builds, with their status, logs and ELT workspace.
+/// </summary>
+public interface IAppTransformationBuildOperations
+{
     /// <summary>
     /// Build the Dbt project
     /// </summary>
@@ -128,52 +175,6 @@
     /// Build status is looked up per app, while GetBuildContext works per stage.
     /// </summary>
     Task<BuildStatusDto> GetBuildStatusAsync(AppId id, CancellationToken cancellationToken);
-    
-    #endregion
-    
-    #region Dbt Project file
-    
-    Task ImportTransformationProjectAsync(AppId id, Stream transformationProject, CancellationToken cancellationToken);
-    
-    Task<bool> ExportTransformationsToBlobStorageIfNeededAsync(AppId id, CancellationToken cancellationToken);
-    
-    /// <summary>
-    /// Takes the uploaded zip as a stream and returns a stream, and
-    /// ImportTransformationProjectAsync also takes the project as a stream.
-    /// </summary>
-    Task<Stream> ValidateAndProcessDbtProjectZipAsync(AppId id, Stream stream, CancellationToken cancellationToken);
-
-    #endregion
-
-    #region Data Model
-
-    /// <summary>
-    /// The model is read per stage type together with its eTag, and WriteDataModelAsync takes that
-    /// eTag and returns a new one.
-    /// </summary>
-    Task<DataModelDtoWithETag> ReadDataModelAsync(AppId id, StageType stageType, CancellationToken cancellationToken);
-
-    Task<long> WriteDataModelAsync(AppId id, DataModelDto dataModel, long eTag, CancellationToken cancellationToken);
-
-    #endregion
-    
-    #region Data MappingS
-    
-    /// <summary>
-    /// Write the data mapping
-    /// </summary>
-    Task<long> WriteDataMapping(AppId id, DataMappingDto dataMapping, long eTag, CancellationToken cancellationToken);
-    
-    /// <summary>
-    /// Scaffolds tables
-    /// Each manually mapped process mining  case identifier and fingerprint, and Case Data should have a table in the data model. If it is not present, the function adds a table into data model configuration.
-    /// Resources and Activities tables are scaffolded to appropriate empty mappings.
-    /// </summary>
-    Task EnsureDataModelAsync(AppId id, CancellationToken cancellationToken);
-    
-    #endregion
-
-    #region Build & Log / Dag
 
     /// <summary>
     /// Cancelling needs the tenant as well as the app, while reading build status and logs needs
@@ -186,14 +187,6 @@
     Task EnsureEltWorkspaceAsync(AppId id, CancellationToken cancellationToken);
 
     Task<IEnumerable<LogMessage>> GetBuildLogsAsync(AppId id, CancellationToken cancellationToken);
-
-    #endregion
-
-    #region Directory service
-
-    Task<bool> FileExistsAsync(AppId id, string path, CancellationToken cancellationToken);
-
-    Task<List<string>> GetConfiguredModelFoldersAsync(AppId id, CancellationToken cancellationToken);
 
     /// <summary>
     /// The final status arrives as the Protobuf BUILD_STATUS enum, not as the BuildStatusDto that
@@ -206,11 +199,42 @@
         CancellationToken cancellationToken);
 
     Task HandleDbtCompleted(TenantId tenantId, AppId appId, StageId stageId, CancellationToken cancellationToken);
+
+    Task UpdateLastBuildTimeForTransformationFiles(AppId id, TenantId tenantId, CancellationToken cancellationToken);
+}
+
+/// <summary>
+/// Reading, writing, scaffolding and validating an app's data model.
+/// </summary>
+public interface IAppTransformationDataModelOperations
+{
+    /// <summary>
+    /// The model is read per stage type together with its eTag, and WriteDataModelAsync takes that
+    /// eTag and returns a new one.
+    /// </summary>
+    Task<DataModelDtoWithETag> ReadDataModelAsync(AppId id, StageType stageType, CancellationToken cancellationToken);
+
+    Task<long> WriteDataModelAsync(AppId id, DataModelDto dataModel, long eTag, CancellationToken cancellationToken);
+    
+    /// <summary>
+    /// Scaffolds tables
+    /// Each manually mapped process mining  case identifier and fingerprint, and Case Data should have a table in the data model. If it is not present, the function adds a table into data model configuration.
+    /// Resources and Activities tables are scaffolded to appropriate empty mappings.
+    /// </summary>
+    Task EnsureDataModelAsync(AppId id, CancellationToken cancellationToken);
+
     /// <summary>
     /// The validation result comes back as a DataModelCheckResponseDto, and the caller passes
     /// isForImport.
     /// </summary>
     Task<DataModelCheckResponseDto> ValidateDataModelAndLogErrors(AppId id, DataModelDto dataModel, bool isForImport, CancellationToken cancellationToken);
+}
+
+/// <summary>
+/// The automation and task mining input tables of a stage, and the automation data configuration.
+/// </summary>
+public interface IAppTransformationAutomationOperations
+{
     /// <summary>
     /// Like AddOrRefreshTaskMiningInputTableAsync, this is scoped by tenant, stage and app and
     /// returns a string. The task mining variant also takes the analysis request.
@@ -234,9 +258,22 @@
         string datasourceArgument,
         CancellationToken cancellationToken);
 
-    Task UpdateLastBuildTimeForTransformationFiles(AppId id, TenantId tenantId, CancellationToken cancellationToken);
-
-    Task DeleteInvalidatedFiles(AppId id, CancellationToken cancellationToken);
+    Task<string> AddOrRefreshTaskMiningInputTableAsync(TenantId tenantId, StageId stageId, AppId appId, TaskMiningAnalysisRequestDto taskMiningAnalysisRequestDto, CancellationToken cancellationToken);
+
+    Task<long> WriteAutomationDataConfigAsync(AppId appId, AutomationDataConfigFileDto config, long eTag, CancellationToken cancellationToken);
+
+    Task<AutomationDataConfigWithEtagDto> GetAutomationDataConfigAsync(AppId appId, StageType stageType, CancellationToken cancellationToken);
+}
+
+/// <summary>
+/// Reading and writing data mappings, and keeping them in step with the datasources.
+/// </summary>
+public interface IAppTransformationDataMappingOperations
+{
+    /// <summary>
+    /// Write the data mapping
+    /// </summary>
+    Task<long> WriteDataMapping(AppId id, DataMappingDto dataMapping, long eTag, CancellationToken cancellationToken);
 
     /// <summary>
     /// The returned eTag is nullable, so callers must handle a mapping that comes back without one,
@@ -247,13 +284,6 @@
     Task DataMappingsFileCdataSourceSettingsFallback(TenantId tenantId, Core.Entities.Stage stage, CancellationToken cancellationToken);
 
     Task<(DataMappingDto mappings, long? eTag)> GetDataMappingsFileDeriveDefault(AppId appId, StageType stageType, CancellationToken cancellationToken);
-
-    Task<long> WriteAutomationDataConfigAsync(AppId appId, AutomationDataConfigFileDto config, long eTag, CancellationToken cancellationToken);
-
-    Task<AutomationDataConfigWithEtagDto> GetAutomationDataConfigAsync(AppId appId, StageType stageType, CancellationToken cancellationToken);
-
-    Task<DatasetId> EnsureInputDatasetId(StageId stageId, CancellationToken cancellationToken);
-    Task<string> AddOrRefreshTaskMiningInputTableAsync(TenantId tenantId, StageId stageId, AppId appId, TaskMiningAnalysisRequestDto taskMiningAnalysisRequestDto, CancellationToken cancellationToken);
 
     /// <summary>
     /// ingestionId may be null, and passedDatasourceColumns supplies a schema for each
@@ -273,7 +303,7 @@
     Task UpdateDatasourcesFromInputMapping(AppId appId, StageId stageId, CancellationToken cancellationToken);
 
     Task UpdatedPublishedDatasourcesFromDevMapping(AppId appId, CancellationToken cancellationToken);
-    Task<DbtProjectYamlDto> ParseDbtProjectYamlFile(AppId appId, StageId stageId, StageType stageType, CancellationToken cancellationToken);
+
     /// <summary>
     /// Builds a DataMappingDto from the original mapping, the original sources YAML, the raw
     /// dataset status, the automation tables and the passed schemas. stageId is nullable here,
@@ -283,6 +313,4 @@
         AutomationDataConfigFileDto automationTables,
         IDictionary<DatasourceId, DatasourceSchemaDto> passedDatasourceColumns,
         CancellationToken cancellationToken);
-
-    #endregion
-}
+}
